Each of the twelve entities in the DataV permission tree is registered with four near-identical statements: the entity permission, then Create, Edit and Delete beneath it. The shape is held together only by copy and paste, so a new entity means copying the block and renaming every line. It is easy to leave one child out, or to hang it under a neighbouring entity's permission. I want one declaration per entity that always produces the full four-permission shape. Permission names, display names, nesting and definition order must stay exactly as they are.

Define first takes or adds the "KanbanReportManage" group and the "DataV" parent permission, held in myManagerGroup. Then each region repeats one pattern. It adds the entity's Default constant as a child of myManagerGroup with an entity-specific label such as L("Permission:Projects"), keeps the result in a local variable, and adds the Create, Edit and Delete constants under that variable with the shared labels L("Permission:Create"), L("Permission:Edit") and L("Permission:Delete"). All four calls pass isEnabled: true.

The weakness is that the pattern lives only as a convention. Nothing ties the parent variable to the constants used for its children. A copied region that keeps screensPermission but swaps in the Projects constants would still compile, and it would put Projects actions under the Screens node. The local variables are used only inside their own region, so they exist just to carry the parent across three lines. The DashBoardTypes region comment already says that a new entity needs both a nested class in DataVPermissions and a matching region here. Making that region one statement removes most of the chance for mistakes.

I will add a private static helper, AddEntityPermission. It takes the parent PermissionDefinition, the entity's Default name, its display-name key, and the three action names. It makes the same four AddChild calls in the same order with isEnabled: true, using L for every label, and it returns the entity permission in case a later caller wants to hang something extra under it.

The alternative is to derive the action names inside the helper by appending ".Create", ".Edit" and ".Delete" to the Default name. The header comment insists that every name comes from the DataVPermissions constants. Deriving them would also break silently if any nested class ever used a different suffix. So the helper takes the three constants explicitly, and the names still come only from DataVPermissions.

The display key is passed as a plain string and wrapped by L inside the helper, so every entity label resolves against DataVResource exactly as before. ML is left untouched.

The helper's parameter type matters. myManagerGroup comes from GetPermissionOrAdd, which is probably an extension from the Intergration extensions namespace. It is already used with AddChild, so it is probably a PermissionDefinition. That still has to be checked when this compiles. PermissionDefinition itself comes from Volo.Abp.Authorization.Permissions, which is already imported, so no new using is needed.

Behaviour must be identical. For DataSources, the present lines define "DataV.DataSources" under "DataV" with the label key "Permission:DataSources", and then "DataV.DataSources.Create", "DataV.DataSources.Edit" and "DataV.DataSources.Delete" under it. With the helper the call passes those same constants, so the same four names appear in the same order with the same labels. For DashBoardNewss, the key stays "Permission:DashBoardNewss" because it is passed as its own string, and the region comment about the key text and the localization key being separate stays true.

Calling the helper twice for one entity still fails on the duplicate name, as the DataSources comment says. The comment that says isEnabled: true is passed on every definition sat between the parent and its children. It now has to say that the helper does this, so I reword it to stay true. The header sentence that mentions "a matching AddChild" becomes "a matching AddEntityPermission call". The other region comments still describe the tree correctly and stay as they are.

A test should build the definitions through the permission definition manager. It should then assert that, for every entity, the Default permission's parent is "DataV" and that its children are exactly Create, Edit and Delete in that order. Each child should carry the shared display-name keys and be enabled.

@@ -2,7 +2,7 @@
  * Builds the permission tree: a "KanbanReportManage" group, one parent permission keyed
  * DataVPermissions.GroupName ("DataV") inside it, and twelve entity permissions below that, each
  * with Create, Edit and Delete children. Every name comes from the DataVPermissions constants, so
- * a key added there appears in the tree only once a matching AddChild is written here. ABP calls
+ * a key added there appears in the tree only once a matching AddEntityPermission call is written here. ABP calls
  * Define when it collects permission definitions, and display names resolve through L against
  * DataVResource keys; "Permission:Create", "Permission:Edit" and "Permission:Delete" are shared by
  * the action children of every entity.
@@ -35,91 +35,75 @@
             // Create, Edit and Delete become its children, e.g. "DataV.DataSources.Create".
             // Permission names must be unique across all definitions, so defining a region twice
             // fails.
-            var dataSourcesPermission = myManagerGroup.AddChild(DataVPermissions.DataSources.Default, L("Permission:DataSources"), isEnabled: true);
-            // isEnabled: true is passed on every definition; ABP treats a disabled permission as
-            // never granted.
-            dataSourcesPermission.AddChild(DataVPermissions.DataSources.Create, L("Permission:Create"), isEnabled:true);
-            dataSourcesPermission.AddChild(DataVPermissions.DataSources.Edit, L("Permission:Edit"), isEnabled:true);
-            dataSourcesPermission.AddChild(DataVPermissions.DataSources.Delete, L("Permission:Delete"), isEnabled:true);
+            // AddEntityPermission passes isEnabled: true on every definition; ABP treats a disabled
+            // permission as never granted.
+            AddEntityPermission(myManagerGroup, DataVPermissions.DataSources.Default, "Permission:DataSources", DataVPermissions.DataSources.Create, DataVPermissions.DataSources.Edit, DataVPermissions.DataSources.Delete);
             #endregion
             #region DatabaseSettings
             // Database settings get the same four-key shape, and only the parent label is specific
             // to this region.
-            var databaseSettingsPermission = myManagerGroup.AddChild(DataVPermissions.DatabaseSettings.Default, L("Permission:DatabaseSettings"), isEnabled: true);
-            databaseSettingsPermission.AddChild(DataVPermissions.DatabaseSettings.Create, L("Permission:Create"),isEnabled:true);
-            databaseSettingsPermission.AddChild(DataVPermissions.DatabaseSettings.Edit, L("Permission:Edit"),isEnabled:true);
-            databaseSettingsPermission.AddChild(DataVPermissions.DatabaseSettings.Delete, L("Permission:Delete"),isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DatabaseSettings.Default, "Permission:DatabaseSettings", DataVPermissions.DatabaseSettings.Create, DataVPermissions.DatabaseSettings.Edit, DataVPermissions.DatabaseSettings.Delete);
             #endregion
             #region Projects
             // Project permissions use the same Default plus Create, Edit and Delete layout.
-            var projectsPermission = myManagerGroup.AddChild(DataVPermissions.Projects.Default, L("Permission:Projects"), isEnabled: true);
-            projectsPermission.AddChild(DataVPermissions.Projects.Create, L("Permission:Create"), isEnabled:true);
-            projectsPermission.AddChild(DataVPermissions.Projects.Edit, L("Permission:Edit"), isEnabled:true);
-            projectsPermission.AddChild(DataVPermissions.Projects.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.Projects.Default, "Permission:Projects", DataVPermissions.Projects.Create, DataVPermissions.Projects.Edit, DataVPermissions.Projects.Delete);
             #endregion
             #region Screens
             // Screen permissions are added as a direct child of DataV, beside Projects rather than
             // beneath it.
-            var screensPermission = myManagerGroup.AddChild(DataVPermissions.Screens.Default, L("Permission:Screens"), isEnabled: true);
-            screensPermission.AddChild(DataVPermissions.Screens.Create, L("Permission:Create"), isEnabled:true);
-            screensPermission.AddChild(DataVPermissions.Screens.Edit, L("Permission:Edit"), isEnabled:true);
-            screensPermission.AddChild(DataVPermissions.Screens.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.Screens.Default, "Permission:Screens", DataVPermissions.Screens.Create, DataVPermissions.Screens.Edit, DataVPermissions.Screens.Delete);
             #endregion
             #region DataSourceCategories
             // Category permissions follow the same layout, keyed "DataV.DataSourceCategories".
-            var dataSourceCategoriesPermission = myManagerGroup.AddChild(DataVPermissions.DataSourceCategories.Default, L("Permission:DataSourceCategories"), isEnabled: true);
-            dataSourceCategoriesPermission.AddChild(DataVPermissions.DataSourceCategories.Create, L("Permission:Create"), isEnabled:true);
-            dataSourceCategoriesPermission.AddChild(DataVPermissions.DataSourceCategories.Edit, L("Permission:Edit"), isEnabled:true);
-            dataSourceCategoriesPermission.AddChild(DataVPermissions.DataSourceCategories.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DataSourceCategories.Default, "Permission:DataSourceCategories", DataVPermissions.DataSourceCategories.Create, DataVPermissions.DataSourceCategories.Edit, DataVPermissions.DataSourceCategories.Delete);
             #endregion
             #region DashBoardTypes
             // The regions from here on cover dashboard entities with the same pattern; a new
             // entity needs both a nested class in DataVPermissions and a matching region here.
-            var dashBoardTypesPermission = myManagerGroup.AddChild(DataVPermissions.DashBoardTypes.Default, L("Permission:DashBoardTypes"), isEnabled: true);
-            dashBoardTypesPermission.AddChild(DataVPermissions.DashBoardTypes.Create, L("Permission:Create"), isEnabled:true);
-            dashBoardTypesPermission.AddChild(DataVPermissions.DashBoardTypes.Edit, L("Permission:Edit"), isEnabled:true);
-            dashBoardTypesPermission.AddChild(DataVPermissions.DashBoardTypes.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DashBoardTypes.Default, "Permission:DashBoardTypes", DataVPermissions.DashBoardTypes.Create, DataVPermissions.DashBoardTypes.Edit, DataVPermissions.DashBoardTypes.Delete);
             #endregion
             #region DashBoardLayouts
-            var dashBoardLayoutsPermission = myManagerGroup.AddChild(DataVPermissions.DashBoardLayouts.Default, L("Permission:DashBoardLayouts"), isEnabled: true);
-            dashBoardLayoutsPermission.AddChild(DataVPermissions.DashBoardLayouts.Create, L("Permission:Create"), isEnabled:true);
-            dashBoardLayoutsPermission.AddChild(DataVPermissions.DashBoardLayouts.Edit, L("Permission:Edit"), isEnabled:true);
-            dashBoardLayoutsPermission.AddChild(DataVPermissions.DashBoardLayouts.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DashBoardLayouts.Default, "Permission:DashBoardLayouts", DataVPermissions.DashBoardLayouts.Create, DataVPermissions.DashBoardLayouts.Edit, DataVPermissions.DashBoardLayouts.Delete);
             #endregion
             #region DashBoardMenus
-            var dashBoardMenusPermission = myManagerGroup.AddChild(DataVPermissions.DashBoardMenus.Default, L("Permission:DashBoardMenus"), isEnabled: true);
-            dashBoardMenusPermission.AddChild(DataVPermissions.DashBoardMenus.Create, L("Permission:Create"), isEnabled:true);
-            dashBoardMenusPermission.AddChild(DataVPermissions.DashBoardMenus.Edit, L("Permission:Edit"), isEnabled:true);
-            dashBoardMenusPermission.AddChild(DataVPermissions.DashBoardMenus.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DashBoardMenus.Default, "Permission:DashBoardMenus", DataVPermissions.DashBoardMenus.Create, DataVPermissions.DashBoardMenus.Edit, DataVPermissions.DashBoardMenus.Delete);
             #endregion
             #region DashBoardNewsTypes
-            var dashBoardNewsTypesPermission = myManagerGroup.AddChild(DataVPermissions.DashBoardNewsTypes.Default, L("Permission:DashBoardNewsTypes"), isEnabled: true);
-            dashBoardNewsTypesPermission.AddChild(DataVPermissions.DashBoardNewsTypes.Create, L("Permission:Create"), isEnabled:true);
-            dashBoardNewsTypesPermission.AddChild(DataVPermissions.DashBoardNewsTypes.Edit, L("Permission:Edit"), isEnabled:true);
-            dashBoardNewsTypesPermission.AddChild(DataVPermissions.DashBoardNewsTypes.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DashBoardNewsTypes.Default, "Permission:DashBoardNewsTypes", DataVPermissions.DashBoardNewsTypes.Create, DataVPermissions.DashBoardNewsTypes.Edit, DataVPermissions.DashBoardNewsTypes.Delete);
             #endregion
             #region DashBoardNewss
             // The key text "DataV.DashBoardNewss" and the localization key
             // "Permission:DashBoardNewss" are separate strings, so renaming one leaves the other
             // unchanged.
-            var dashBoardNewssPermission = myManagerGroup.AddChild(DataVPermissions.DashBoardNewss.Default, L("Permission:DashBoardNewss"), isEnabled: true);
-            dashBoardNewssPermission.AddChild(DataVPermissions.DashBoardNewss.Create, L("Permission:Create"), isEnabled:true);
-            dashBoardNewssPermission.AddChild(DataVPermissions.DashBoardNewss.Edit, L("Permission:Edit"), isEnabled:true);
-            dashBoardNewssPermission.AddChild(DataVPermissions.DashBoardNewss.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DashBoardNewss.Default, "Permission:DashBoardNewss", DataVPermissions.DashBoardNewss.Create, DataVPermissions.DashBoardNewss.Edit, DataVPermissions.DashBoardNewss.Delete);
             #endregion
             #region DashBoardNewsAttachments
-            var dashBoardNewsAttachmentsPermission = myManagerGroup.AddChild(DataVPermissions.DashBoardNewsAttachments.Default, L("Permission:DashBoardNewsAttachments"), isEnabled: true);
-            dashBoardNewsAttachmentsPermission.AddChild(DataVPermissions.DashBoardNewsAttachments.Create, L("Permission:Create"), isEnabled:true);
-            dashBoardNewsAttachmentsPermission.AddChild(DataVPermissions.DashBoardNewsAttachments.Edit, L("Permission:Edit"), isEnabled:true);
-            dashBoardNewsAttachmentsPermission.AddChild(DataVPermissions.DashBoardNewsAttachments.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DashBoardNewsAttachments.Default, "Permission:DashBoardNewsAttachments", DataVPermissions.DashBoardNewsAttachments.Create, DataVPermissions.DashBoardNewsAttachments.Edit, DataVPermissions.DashBoardNewsAttachments.Delete);
             #endregion
             #region DashBoardBanners
             // This is the last region, and no permissions are defined after the banner children.
-            var dashBoardBannersPermission = myManagerGroup.AddChild(DataVPermissions.DashBoardBanners.Default, L("Permission:DashBoardBanners"), isEnabled: true);
-            dashBoardBannersPermission.AddChild(DataVPermissions.DashBoardBanners.Create, L("Permission:Create"), isEnabled:true);
-            dashBoardBannersPermission.AddChild(DataVPermissions.DashBoardBanners.Edit, L("Permission:Edit"), isEnabled:true);
-            dashBoardBannersPermission.AddChild(DataVPermissions.DashBoardBanners.Delete, L("Permission:Delete"), isEnabled:true);
+            AddEntityPermission(myManagerGroup, DataVPermissions.DashBoardBanners.Default, "Permission:DashBoardBanners", DataVPermissions.DashBoardBanners.Create, DataVPermissions.DashBoardBanners.Edit, DataVPermissions.DashBoardBanners.Delete);
             #endregion
+        }
+
+        /// <summary>
+        /// Adds an entity permission under parent and then its Create, Edit and Delete children,
+        /// in that order, all enabled. The children share the "Permission:Create",
+        /// "Permission:Edit" and "Permission:Delete" display names.
+        /// </summary>
+        private static PermissionDefinition AddEntityPermission(
+            PermissionDefinition parent,
+            string name,
+            string displayNameKey,
+            string createName,
+            string editName,
+            string deleteName)
+        {
+            var permission = parent.AddChild(name, L(displayNameKey), isEnabled: true);
+            permission.AddChild(createName, L("Permission:Create"), isEnabled: true);
+            permission.AddChild(editName, L("Permission:Edit"), isEnabled: true);
+            permission.AddChild(deleteName, L("Permission:Delete"), isEnabled: true);
+            return permission;
         }
 
         /// <summary>
